IsMarketOpen on the selections of a bet calculation response is the wrong way round. A suspended selection, or one whose id is gathered from a bet, is reported with an open market, while a selection with neither condition is reported as closed. In all three selection lists, the flag should be false for the first group and true for the second. Callers will see the value reverse for every selection, so anything that displays or offers selections can trust the name.

SetResponseSelectionClosedStatus works out one condition per selection: it is flagged suspended, or its id is in suspendedIds. Both halves describe a reason to treat the selection as closed, and the method name says closed status as well. The result, however, goes straight into IsMarketOpen, a property with the opposite meaning. The condition itself is coherent; the missing step is the negation between "this is closed" and "this is open". The same assignment is written out three times, so all three lists carry the same mistake.

Two inputs show it. Take a selection x with IsSuspended true that is in no bet: the present expression is true || false, so IsMarketOpen becomes true for a suspended selection. Under the new rule it is !true && ..., which is false. Now take a selection y with IsSuspended false whose id is not in suspendedIds. Today it gets false || false, so an ordinary selection is reported closed; afterwards it gets !false && !false, which is true. The example already in the comment, with gathered ids a, b and c, moves the same way: selection c goes from true to false even though it is not suspended itself.

I considered putting a negation into each of the three assignments. That works, but the rule would still exist in three copies, and the mistake is easy to repeat when one copy is touched later. A small private method that answers whether the market is open keeps the polarity in one place, and its name matches the property it feeds. It takes the suspended flag and the id as plain values, not a selection object, because the three lists may well hold different element types and these are the only two members the rule reads. Its list parameter needs the System.Collections.Generic import.

I also thought about correcting the meaning by renaming the property, or adding a second one for the closed state. The property belongs to the response contract, so a rename would probably break consumers, and a second flag would leave the misleading one in place. I leave the gathering of ids as it is too. Ids from mapped and not-mapped selections already count alongside suspension, and the local name suspendedIds agrees with that; whether every such id ought to close a selection is a separate question that I do not want to mix into a polarity fix.

The edge cases are simple. A selection that is both suspended and gathered is closed once, not flipped back to open, because both parts must be clear for the market to be open. With no gathered ids, the flag is just the opposite of IsSuspended. The progressive parlay list keeps its null check. The header comment and the example comment both describe the old result, so they have to change with the logic. Any consumer that has learned to read the flag backwards would now be wrong, which still has to be checked before release.

Tests should pin the four combinations of suspended and gathered, expecting true only when neither holds. Each of the three lists needs at least one open and one closed selection, since each has its own assignment. A response with a null progressive parlay list should still have the other two lists filled in correctly.

@@ -1,9 +1,10 @@
 /*
  * Post-processes a calculation response by setting IsMarketOpen on every selection in its three
  * selection lists. It first gathers every id that appears in any bet's mapped or not-mapped
- * selections. It then sets a selection true when that selection is flagged suspended or its id is
- * among those gathered.
+ * selections. It then marks a selection's market closed (false) when that selection is flagged
+ * suspended or its id is among those gathered, and open (true) in every other case.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ALVITIA.Betting.Api.Wager.Contracts;
 
@@ -21,8 +22,8 @@
             }
 
             // Flattens all bets' ids into one list and keeps duplicates. Example: mapped ids a and
-            // b plus a not-mapped id c give [a, b, c], so selection c becomes true even when it is
-            // not suspended.
+            // b plus a not-mapped id c give [a, b, c], so the market of selection c is set to
+            // closed even when c itself is not flagged suspended.
             var suspendedIds = response.Bets.SelectMany(bet =>
                 {
                     var selectionIds = bet.SelectionsMapped?.Select(b => b.Id).ToArray() ?? new string[0];
@@ -33,12 +34,12 @@
 
             foreach (var selection in response.Selections)
             {
-                selection.IsMarketOpen = selection.IsSuspended || suspendedIds.Contains(selection.Id);
+                selection.IsMarketOpen = IsOpen(selection.IsSuspended, selection.Id, suspendedIds);
             }
 
             foreach (var selection in response.SelectionsForYourBet)
             {
-                selection.IsMarketOpen = selection.IsSuspended || suspendedIds.Contains(selection.Id);
+                selection.IsMarketOpen = IsOpen(selection.IsSuspended, selection.Id, suspendedIds);
             }
 
             // Only this list is null-checked before its loop.
@@ -46,9 +47,17 @@
             {
                 foreach (var selection in response.SelectionsForProgressiveParlay)
                 {
-                    selection.IsMarketOpen = selection.IsSuspended || suspendedIds.Contains(selection.Id);
+                    selection.IsMarketOpen = IsOpen(selection.IsSuspended, selection.Id, suspendedIds);
                 }
             }
         }
+
+        // A market is open only when its selection is neither flagged suspended nor listed in
+        // suspendedIds. Either condition alone closes it. Example: with suspendedIds [a], a
+        // selection b that is not suspended is open, while a is closed whatever its own flag says.
+        private static bool IsOpen(bool isSuspended, string selectionId, List<string> suspendedIds)
+        {
+            return !isSuspended && !suspendedIds.Contains(selectionId);
+        }
     }
 }
